Reading a child object or collection on the property record is meant to be simple: return what is stored, or store and return a fresh empty one. Today that one rule is spelled out as a multi-line null check in every such getter, from VendorMessagesCollection to Policy, and again in ContactNumbers. The repetition buries the comments that matter, which say when a read affects the XML, and each copy can drift on its own. Please make these getters state the rule concisely and uniformly, with no change to what callers receive or what is serialized.

Eleven getters do the same job. Each tests its double-underscore field against null, assigns a new instance of the child type if the test holds, closes the block, and then returns the field. Ten of them belong to the property record: VendorMessagesCollection, Position, Address, ContactNumbers, AwardCollection, RelativePosition, HotelAmenityCollection, RecreationCollection, ServiceCollection and Policy. The eleventh is ContactNumberCollection, the inner list behind the contact numbers. Only the field and the type differ between them.

The cost is in reading and upkeep, not in results; every copy is correct as it stands. Each getter names its field three times and needs four lines to express "this, or else a new one that I keep". A slip in any of them, such as testing one field and filling another, would compile happily whenever the types agree, and it would be hard to spot among so many near-identical blocks. Several of these getters also carry comments about what a read does to the XML, and those deserve more attention than the boilerplate beneath them.

The language already has an expression for this rule. The null-coalescing operator yields its left operand when that is not null and otherwise evaluates the right one. If the right operand is a parenthesized assignment of a new instance to the same field, the value of the whole expression is the instance just stored. So each getter becomes a single return statement that both remembers and hands back the child.

The assignment inside that expression is essential. Returning the field coalesced with a bare new object would look almost the same but would give the caller an orphan: adding an item to the returned collection would be lost, and the next read would produce another empty one. The comment on VendorMessagesCollection says that the first read stores the new collection so that callers can add items without a null check, and keeping the assignment is what keeps that comment true.

Take a fresh record and read Position. Under the present lines the field is null, so a Position is created and stored, and the field is returned. Under the new line the left operand is null, so the assignment runs, the field holds the new Position, and that same object is returned. A second read finds a non-null field in both forms and returns the same reference. Serializing afterwards still emits an empty Position element, because the field ends up non-null exactly as before.

Now take a record whose award field already holds a collection of two items. The present getter skips its block and returns that collection; the new one returns the left operand and never evaluates the constructor. The count is two either way and nothing is allocated. If a caller assigns null to AwardCollection and reads it again, both forms replace the null with a new empty collection, since the setter stores the null unchanged and the getter treats it like a field that was never filled.

I considered a shared generic helper that takes the field by reference and creates the child when needed. It would remove the type name from each getter, but it needs a home that two separate classes can reach, and a new() constraint that every child type and collection must satisfy. That is extra machinery for something one expression says plainly. Keeping the constructor call in each getter also leaves it visible which type is created, which suits a class whose purpose is to describe a shape.

Another tempting simplification is to create the children in field initializers and let the getters just return. I reject that outright. The comments on Position, Address and Policy say that a non-null field is enough to write an element, so eager creation would put empty elements into every record that never touched those members. It would also leave a null in place after someone assigns one. Creation has to stay on first read.

I also thought about converting only the collection getters and leaving the single-object ones in long form, to mark that creating a Position or an Address shows up in the output while an empty collection does not. The comments already state that difference in words, and two styles for one rule would invite the question of whether they behave differently. Treating all eleven alike is clearer.

A few details need care. The present test uses the equality operator, which a child type could overload, whereas the coalescing operator always checks the reference itself. None of these types probably defines such an overload, since they are plain data holders and collections, but it is worth a quick check for the ones defined elsewhere, such as AddressInfoType and RelativePositionType. The operator also needs a compiler from C# 2.0 onward, which the project's build setting should confirm. Neither form synchronizes: two threads making the first read together can each create an instance in both versions, so sharing a record across threads before its children exist is as unsafe as it was.

Nothing around the getters has to move. The public fields, their serialization attributes, the property names and types, and the setters stay as they are, so assignments and deserialized values reach the getters the same way. The reservation code constructs BasicPropertyInfoType with its parameterless constructor, and that keeps working because no constructor is introduced. The comments beside these getters describe creation on first read and its effect on the output; all of them remain accurate, so I leave their wording alone.

A test should pin the behaviour rather than the syntax. For each of the eleven members, a new owner should start with a null field, the first read should return a non-null object, the field should then refer to that very object, and a second read should return it again. Assigning a prepared instance should make the getter return that instance, and assigning null should lead to a fresh one. Serializing one record before any read and another after reading only Position would guard the output: the first should have no Position element and the second an empty one. Adding an award through the getter and finding it on the next read would catch a getter that forgets to store what it creates.

@@ -231,10 +231,7 @@
 			get {
 				// Items are written inline as repeated VendorMessages elements with no wrapper
 				// element. An empty collection created here therefore adds nothing to the output.
-				if ((this.__VendorMessagesCollection == null)) {
-					this.__VendorMessagesCollection = new VendorMessagesTypeCollection();
-				}
-				return this.__VendorMessagesCollection;
+				return this.__VendorMessagesCollection ?? (this.__VendorMessagesCollection = new VendorMessagesTypeCollection());
 			}
 			// Null may be assigned; the next read then replaces it with a fresh empty collection.
 			set {
@@ -255,10 +252,7 @@
 			// if no coordinate was set. Test __Position directly to check presence without this
 			// side effect.
 			get {
-				if ((this.__Position == null)) {
-					this.__Position = new Position();
-				}
-				return this.__Position;
+				return this.__Position ?? (this.__Position = new Position());
 			}
 			set {
 				this.__Position = value;
@@ -277,10 +271,7 @@
 			// inspect one part of it, makes the field non-null and adds an Address element to the
 			// next serialized output.
 			get {
-				if ((this.__Address == null)) {
-					this.__Address = new AddressInfoType();
-				}
-				return this.__Address;
+				return this.__Address ?? (this.__Address = new AddressInfoType());
 			}
 			set {
 				this.__Address = value;
@@ -299,10 +290,7 @@
 			// element rather than an inline list, so it is emitted even when it holds no
 			// ContactNumber entries.
 			get {
-				if ((this.__ContactNumbers == null)) {
-					this.__ContactNumbers = new ContactNumbers();
-				}
-				return this.__ContactNumbers;
+				return this.__ContactNumbers ?? (this.__ContactNumbers = new ContactNumbers());
 			}
 			set {
 				this.__ContactNumbers = value;
@@ -320,10 +308,7 @@
 			// Award items are written as repeated Award elements directly under this element.
 			// Creating the empty collection on read adds no element.
 			get {
-				if ((this.__AwardCollection == null)) {
-					this.__AwardCollection = new AwardCollection();
-				}
-				return this.__AwardCollection;
+				return this.__AwardCollection ?? (this.__AwardCollection = new AwardCollection());
 			}
 			set {
 				this.__AwardCollection = value;
@@ -340,10 +325,7 @@
 			// This follows the Position pattern: a read that creates the object causes an empty
 			// RelativePosition element to be serialized.
 			get {
-				if ((this.__RelativePosition == null)) {
-					this.__RelativePosition = new RelativePositionType();
-				}
-				return this.__RelativePosition;
+				return this.__RelativePosition ?? (this.__RelativePosition = new RelativePositionType());
 			}
 			set {
 				this.__RelativePosition = value;
@@ -362,10 +344,7 @@
 			// pattern. Each item becomes one child element named after its item type, with no
 			// enclosing list element.
 			get {
-				if ((this.__HotelAmenityCollection == null)) {
-					this.__HotelAmenityCollection = new HotelAmenityCollection();
-				}
-				return this.__HotelAmenityCollection;
+				return this.__HotelAmenityCollection ?? (this.__HotelAmenityCollection = new HotelAmenityCollection());
 			}
 			set {
 				this.__HotelAmenityCollection = value;
@@ -381,10 +360,7 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public RecreationCollection RecreationCollection {
 			get {
-				if ((this.__RecreationCollection == null)) {
-					this.__RecreationCollection = new RecreationCollection();
-				}
-				return this.__RecreationCollection;
+				return this.__RecreationCollection ?? (this.__RecreationCollection = new RecreationCollection());
 			}
 			set {
 				this.__RecreationCollection = value;
@@ -400,10 +376,7 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public ServiceCollection ServiceCollection {
 			get {
-				if ((this.__ServiceCollection == null)) {
-					this.__ServiceCollection = new ServiceCollection();
-				}
-				return this.__ServiceCollection;
+				return this.__ServiceCollection ?? (this.__ServiceCollection = new ServiceCollection());
 			}
 			set {
 				this.__ServiceCollection = value;
@@ -421,10 +394,7 @@
 			// Policy is a single object, not a list, so reading it through this getter makes an
 			// empty Policy element appear on output.
 			get {
-				if ((this.__Policy == null)) {
-					this.__Policy = new Policy();
-				}
-				return this.__Policy;
+				return this.__Policy ?? (this.__Policy = new Policy());
 			}
 			set {
 				this.__Policy = value;
@@ -518,10 +488,7 @@
 			// therefore created on first use, and Count, Clear or Add on a fresh instance never
 			// meet a null field.
 			get {
-				if ((this.__ContactNumberCollection == null)) {
-					this.__ContactNumberCollection = new ContactNumberCollection();
-				}
-				return this.__ContactNumberCollection;
+				return this.__ContactNumberCollection ?? (this.__ContactNumberCollection = new ContactNumberCollection());
 			}
 			set {
 				this.__ContactNumberCollection = value;
